Event hits can carry fields that the Google Analytics Measurement Protocol does not allow. Category is limited to 150 bytes, action and label to 500 bytes each, and the event value must not be negative, yet whatever a caller sets goes out as it is. Such a hit risks being lost or recorded wrongly without anyone noticing. Text that is too long should be sent shortened to its limit, never cut through the middle of a character, and a negative value should be left out while the rest of the event is still sent. Events within the limits must go out exactly as today.

_BuildHitParams copies the event properties into the dictionary with only one question asked of each: is it set? A non-empty Action, Category or Label goes in at full length, and any non-null Value goes in through ToString. The protocol reference that the property comment points at asks for more than that. It caps the category at 150 bytes and the action and label at 500 bytes, and it wants the value to be a non-negative integer. Nothing in this method applies those rules.

The effect is easy to trace. A Label of 600 letters "a" goes into the dictionary as 600 characters today, 100 bytes past the limit. A Value of -5 passes the null check and becomes "ev"="-5". What the collecting service does with such a hit is its own affair, but it probably drops the field or the whole event without a useful error, so the sender never learns of it. Labels are the likeliest offender, since they are free text.

I want the correction at the point where the parameters are built, not in the property setters. The properties are plain auto-properties, and a caller who sets a long Label and reads it back gets the same string. Cutting in a setter would quietly change that, and the limit belongs to what is sent, not to what the object holds. Throwing is also possible, but an analytics call that starts raising exceptions over a long label would hurt the program more than a shortened label does, so I shorten.

The limits are in bytes, so Substring with a character count is not enough. A Label of 200 copies of "日" is only 200 characters, but each takes three bytes in UTF-8, which makes 600 bytes. A check on Length would let it through. I therefore measure with Encoding.UTF8.GetByteCount and, only when the text is too long, walk it from the start, adding up the bytes until the next character would go over. For that label the result is 166 characters, or 498 bytes, because a 167th would reach 501. I take the limit to apply to the text before any percent-encoding, which probably happens later when the request is put together; that reading is worth checking against the reference.

The walk also has to respect surrogate pairs. An emoji outside the basic plane is two char values in a C# string and four bytes in UTF-8, and cutting between the two halves would leave a broken character at the end. Char.IsSurrogatePair tells me when to step by two. A Category of 40 such emoji is 160 bytes and comes out as 37 of them, 148 bytes. A lone surrogate already in the input is counted as the three bytes of its replacement character, so the sum stays right there as well. I do not try to keep combining sequences together; each code point stays whole, which is what valid text needs.

For the value I leave the key out when the number is negative. Clamping to 0 would be the other choice, but it would record a measurement that nobody made, and Value is optional anyway, so an event without "ev" is still a proper event. Zero must keep going out as "ev"="0", so the comparison is greater than or equal to zero. The null check stays in front of it.

Callers in the rest of the program should see no difference. The analytics wrapper that builds hits with a label takes its value as an unsigned number, so it cannot pass a negative one, and the others build category and action from enum names, which are almost certainly far below the caps. Text that fits is returned as the same string, and the keys are added in the same order as before.

The three numbers become private constants in this class. The parameter names live in Constants, and the limits could sit there too, but only the event fields need them and keeping them here leaves the change in one place. The comments on the method and on the value branch say that only unset or null properties are skipped, which stops being true for negative numbers, so they have to be reworded, and the Value property should tell callers what happens to a negative number.

Tests should pin the edges. A 150-letter category stays whole and a 151-letter one loses one letter; the same holds at 500 and 501 for action and label. A multi-byte label should come out at no more than 500 bytes, and an emoji on the boundary should be dropped whole. Values of 0 and 42 give "0" and "42", while -5 gives no "ev" key with the other fields still present. Reading Label back after building should return the full text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace JalvaRa.Analytics
 {
@@ -14,6 +15,11 @@
     /// </summary>
     public class EventHit : HitBase
     {
+        // Longest texts the protocol accepts for the event fields, in bytes.
+        private const int MaxCategoryBytes = 150;
+        private const int MaxActionBytes = 500;
+        private const int MaxLabelBytes = 500;
+
         public override string HitType
         {
             get { return Constants.EventHitType; }
@@ -37,6 +43,9 @@
         /// <summary>
         /// https://developers.google.com/analytics/devguides/collection/protocol/v1/parameters?hl=en#event
         /// </summary>
+        /// <remarks>
+        /// The protocol accepts no negative event value; a negative number is not sent.
+        /// </remarks>
         public Int64? Value { get; set; }
 
         public EventHit(string category, string action)
@@ -46,32 +55,58 @@
         }
 
         /// <summary>
-        /// Each property is written only when set (non-empty string, non-null value), so an event
+        /// Each property is written only when set (non-empty string, non-negative value), so an event
         /// built with a null action sends no "ea" key at all; a new dictionary is made on every
-        /// call, so Add never meets a duplicate key.
+        /// call, so Add never meets a duplicate key. Texts over the protocol's limits are shortened
+        /// in the output only; the properties keep what the caller set.
         /// </summary>
         protected override Dictionary<string, string> _BuildHitParams()
         {
             Dictionary<string, string> output = new Dictionary<string, string>();
             if (!String.IsNullOrEmpty(Action))
             {
-                output.Add(Constants.EventActionParamName, Action);
+                output.Add(Constants.EventActionParamName, _LimitBytes(Action, MaxActionBytes));
             }
             if (!String.IsNullOrEmpty(Category))
             {
-                output.Add(Constants.EventCatetoryParamName, Category);
+                output.Add(Constants.EventCatetoryParamName, _LimitBytes(Category, MaxCategoryBytes));
             }
             if (!String.IsNullOrEmpty(Label))
             {
-                output.Add(Constants.EventLabelParamName, Label);
+                output.Add(Constants.EventLabelParamName, _LimitBytes(Label, MaxLabelBytes));
             }
-            if (Value != null)
+            if (Value != null && Value.Value >= 0)
             {
-                // Only null is skipped, so a Value of 0 is still sent, as "ev"="0"; 42 becomes
-                // "ev"="42".
+                // Null and negative values are skipped; a Value of 0 is still sent, as "ev"="0",
+                // and 42 becomes "ev"="42".
                 output.Add(Constants.EventValueParamName, Value.Value.ToString());
             }
             return output;
         }
+
+        /// <summary>
+        /// Returns the longest start of the text that fits in maxBytes bytes of UTF-8, without
+        /// splitting a surrogate pair; a text that already fits is returned unchanged.
+        /// </summary>
+        private static string _LimitBytes(string text, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+            int length = 0;
+            int bytes = 0;
+            while (length < text.Length)
+            {
+                int step = Char.IsSurrogatePair(text, length) ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(text.Substring(length, step));
+                if (bytes > maxBytes)
+                {
+                    break;
+                }
+                length += step;
+            }
+            return text.Substring(0, length);
+        }
     }
 }
